Opening a pattern at a given plot makes the sequential navigator visit every plot between the start plot and the wanted one, building a new piece for nearly every step. On a large map that is a lot of work just to resume, and a plot that lies before the start plot costs a complete forward pass first. Forward seeking should cost in proportion to the number of strips crossed, not the plots. The piece returned, its current collector and its sound must stay as they are now, as must the fallback to the opposite direction. Backward seeking may stay step by step.

MoveToPosition builds a start piece and then calls a delegate in a loop until CurrentCollector equals the wanted position. For a forward seek that delegate is MoveNextPosition, which either advances inside the piece or shifts the whole piece by one plot. So the cost follows the number of plots between the start and the target, and almost all the pieces built on the way are thrown away at once.

The miss is worse than the hit. If the plot lies behind the start, the forward loop runs to the end of the pattern before navigationPiece becomes null. Only then does the second half of the method make a new start piece and walk the other way. The same four-line loop also stands there four times, differing only in which move it uses, so any better search would have to be written twice in the present shape.

What makes a faster search possible is the geometry of a strip. The collectors of one piece stand side by side, so they share one coordinate along the primary direction: the range when moving Up or Down, the row when moving Left or Right. Within a strip there is therefore only one piece that can hold the wanted plot, the one whose primary coordinate equals that of the plot. Every other piece in the strip can be passed over without looking at it.

The means to jump there already exist. MovePrimaryDirection hands each of the four builders a literal 1 as its last argument, and GetStartPiece's builders take the same argument by the name plotIncrement. I let MovePrimaryDirection take that number from its caller. MoveNextPosition and MovePreviousPosition pass 1, so a single step is the same call as before, and the seek passes the real distance.

The forward search then works strip by strip. It measures the distance from the piece that opens the strip to the wanted plot, jumps that far if the distance is positive, and lets MoveNext run through the collectors of that one piece. If none matches, it resets the opening piece and calls MoveSecondaryDirection for the next strip. When no strip remains it returns null, just as the present loop does.

Take a map 40 ranges deep with one collector, starting at (1, 1) and going Up with strips to the Right, and a wanted plot at (40, 1). Today the loop calls MoveNextPosition 39 times, each time getting a piece one range further. Under the new lines the distance is 40 - 1 = 39, one call to MovePrimaryDirection gives the piece at (40, 1), and its CurrentCollector matches at once.

With the same map and the wanted plot at (2, 3), the present walk climbs all of row 1, turns, climbs all of row 2, turns again and takes one more step, 81 moves in all. The new search builds (2, 1), finds no match, turns to (1, 2), builds (2, 2), turns to (1, 3) and builds (2, 3). That is five pieces, and the number no longer depends on how deep the map is.

A zero or negative distance needs some care. Zero means the opening piece is itself the candidate, and it must be returned as it is, because a piece that MoveSecondaryDirection has just made carries the ChangeDirection sound and a rebuilt one would say Forward. A negative distance arises when the start plot is already past the wanted one, for example a start at (5, 1) going Up and a target at (2, 1), which gives -3. There I also look only through the opening piece, which cannot match, and go on to the next strip. Both cases share one branch, so only a positive distance causes a jump.

A plot beyond the map edge must not break the jump. The builders return null when the next plot lies off the map, and MovePrimaryDirection already passes that null on without touching the sound. The search treats a null piece as no match in this strip and moves on, so such a plot ends in null after both directions have been tried, as it does today.

I considered computing the target strip outright from the collector count and the row or range. That would need its own copy of the rules for narrow strips at the map edge and for flipped pieces, and the two versions could drift apart. Letting MoveSecondaryDirection build each strip keeps those rules in one place, and the number of strips is small compared with the number of plots.

I leave the backward search stepping through MovePreviousPosition. That method flips the collectors and both directions around each move and then reverses the result, and I would not want to rest a long jump on that without tests for it. Start calls MoveToPosition without a direction, which means Forward, so the common path gains. A plot behind the start also gains, since the useless forward pass before the fallback becomes short.

MoveToPosition itself becomes brief: return the start piece if it already matches, otherwise search in the asked direction, and if that gives null search the other way from a new start piece. The new start piece is needed because the first search moves and resets the one it was given. The delegate type has no use once the loops are gone, so it goes as well. The factory creates the navigator with a parameterless constructor, and nothing public changes in name or signature.

Two assumptions deserve a check. The jump equals repeated single steps only if a builder lays out the collectors the same way for any distance, which is probably so, since the distance should only affect the first plot. The shared coordinate also depends on the primary and secondary directions being perpendicular, which any sensible pattern has. The search now reads Range and Row of the wanted position, so whether a caller ever passes an unset one still has to be checked.

A test should compare the search with a plain loop over MoveNextPosition from the start plot, for every plot on a small map, in both collection orders and all perpendicular pairs of directions. It should pin the current collector, the number of collectors and CurrentCollectorSound. The map should have a width that the collector count does not divide, so the last strip is narrow. Further cases are a start in the middle of a strip with the target behind it, and a plot off the map that must give null.

@@ -4,7 +4,7 @@
  * one plot in the primary direction, and at the map edge it turns into the next strip in the
  * secondary direction; null means no move remains. Backward steps reuse the same piece builders by
  * temporarily flipping both current directions and the piece's collectors. Start records the
- * order, start plot and collector count, then seeks the current plot by walking from the start
+ * order, start plot and collector count, then seeks the current plot strip by strip from the start
  * piece. MapSize and the two starting directions must be set before Start, because every layout
  * and bound check reads them.
  */
@@ -33,7 +33,7 @@
             // CurrentCollector and LastCollector.
             currentPiece.Reset();
 
-            var nextPiece = MovePrimaryDirection(currentPiece);
+            var nextPiece = MovePrimaryDirection(currentPiece, 1);
             if (nextPiece != null)
             {
                 return nextPiece;
@@ -67,7 +67,7 @@
             CurrentPrimaryDirection = FlipDirection(CurrentPrimaryDirection);
             CurrentSecondaryDirection = FlipDirection(CurrentSecondaryDirection);
 
-            var previousPiece = MovePrimaryDirection(currentPiece) ?? MoveSecondaryDirection(currentPiece);
+            var previousPiece = MovePrimaryDirection(currentPiece, 1) ?? MoveSecondaryDirection(currentPiece);
 
             if (previousPiece != null)
             {
@@ -112,58 +112,71 @@
 
 
         /// <summary>
-        /// Always starts from a freshly built start piece and steps in seekDirection until
-        /// CurrentCollector equals position. The cost therefore grows with the distance from
-        /// StartPosition.
+        /// Always starts from a freshly built start piece and searches in seekDirection first, then
+        /// in the opposite direction. A null result means the plot was reached in neither.
         /// </summary>
         public CollectorPiece MoveToPosition(PlotPosition position, NavigationSequenceDirection seekDirection)
         {
             var navigationPiece = GetStartPiece(CollectionOrder, CollectorCount, StartPosition);
 
-            if (navigationPiece.CurrentCollector != position)
-            {
-                if (seekDirection == NavigationSequenceDirection.Forward)
-                {
-                    MoveDelegate moveDirection = MoveNextPosition;
-                    while (navigationPiece != null && navigationPiece.CurrentCollector != position)
-                    {
-                        navigationPiece = moveDirection(navigationPiece);
-                    }
-                }
-                else
-                {
-                    MoveDelegate moveDirection = MovePreviousPosition;
-                    while (navigationPiece != null && navigationPiece.CurrentCollector != position)
-                    {
-                        navigationPiece = moveDirection(navigationPiece);
-                    }
-                }
-                // The first walk ran off the end of the pattern, so the search restarts from the
-                // start piece in the opposite direction. A null result means the plot was reached
-                // in neither direction.
-                if (navigationPiece == null)
-                {
-                    navigationPiece = GetStartPiece(CollectionOrder, CollectorCount, StartPosition);
-                    if (seekDirection == NavigationSequenceDirection.Forward)
-                    {
-                        MoveDelegate moveDirection = MovePreviousPosition;
-                        while (navigationPiece != null && navigationPiece.CurrentCollector != position)
-                        {
-                            navigationPiece = moveDirection(navigationPiece);
-                        }
-                    }
-                    else
-                    {
-                        MoveDelegate moveDirection = MoveNextPosition;
-                        while (navigationPiece != null && navigationPiece.CurrentCollector != position)
-                        {
-                            navigationPiece = moveDirection(navigationPiece);
-                        }
-                    }
-                }
-
-            }
-            return navigationPiece;
+            if (navigationPiece.CurrentCollector == position)
+            {
+                return navigationPiece;
+            }
+
+            // The first search moves and resets its piece, so the second one gets a new start piece.
+            if (seekDirection == NavigationSequenceDirection.Forward)
+            {
+                return SeekForward(navigationPiece, position)
+                    ?? SeekBackward(GetStartPiece(CollectionOrder, CollectorCount, StartPosition), position);
+            }
+            return SeekBackward(navigationPiece, position)
+                ?? SeekForward(GetStartPiece(CollectionOrder, CollectorCount, StartPosition), position);
+        }
+
+
+        /// <summary>
+        /// Finds the piece MoveNextPosition would reach at position, or null. The collectors of a
+        /// piece share their primary coordinate, so only one piece per strip can match and the
+        /// cost grows with the number of strips, not plots.
+        /// </summary>
+        private CollectorPiece SeekForward(CollectorPiece stripPiece, PlotPosition position)
+        {
+            while (stripPiece != null)
+            {
+                // At distance 0 the opening piece is the candidate and keeps its sound. A negative
+                // distance means the strip was entered past the plot, so nothing here matches.
+                var distance = PrimaryDistance(stripPiece.CurrentCollector, position);
+                var piece = distance > 0 ? MovePrimaryDirection(stripPiece, distance) : stripPiece;
+                while (piece != null && piece.CurrentCollector != position)
+                {
+                    if (!piece.MoveNext())
+                    {
+                        piece = null;
+                    }
+                }
+                if (piece != null)
+                {
+                    return piece;
+                }
+
+                stripPiece.Reset();
+                stripPiece = MoveSecondaryDirection(stripPiece);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Steps back one position at a time until CurrentCollector equals position, or null.
+        /// </summary>
+        private CollectorPiece SeekBackward(CollectorPiece piece, PlotPosition position)
+        {
+            while (piece != null && piece.CurrentCollector != position)
+            {
+                piece = MovePreviousPosition(piece);
+            }
+            return piece;
         }
 
 
@@ -265,25 +278,25 @@
 
 
         /// <summary>
-        /// Moves the piece one plot in the current primary direction and tags the result with the
-        /// Forward sound; null means the next plot lies off the map.
-        /// </summary>
-        private CollectorPiece MovePrimaryDirection(CollectorPiece currentPiece)
+        /// Moves the piece plotIncrement plots in the current primary direction and tags the result
+        /// with the Forward sound; null means the plot reached lies off the map.
+        /// </summary>
+        private CollectorPiece MovePrimaryDirection(CollectorPiece currentPiece, int plotIncrement)
         {
             CollectorPiece move;
             switch (CurrentPrimaryDirection)
             {
                 case Direction.Up:
-                    move = CreateNavigationPiecePrimaryDirectionUp(currentPiece, 1);
+                    move = CreateNavigationPiecePrimaryDirectionUp(currentPiece, plotIncrement);
                     break;
                 case Direction.Down:
-                    move = CreateNavigationPiecePrimaryDirectionDown(currentPiece, 1);
+                    move = CreateNavigationPiecePrimaryDirectionDown(currentPiece, plotIncrement);
                     break;
                 case Direction.Right:
-                    move = CreateNavigationPiecePrimaryDirectionRight(currentPiece, 1);
+                    move = CreateNavigationPiecePrimaryDirectionRight(currentPiece, plotIncrement);
                     break;
                 case Direction.Left:
-                    move = CreateNavigationPiecePrimaryDirectionLeft(currentPiece, 1);
+                    move = CreateNavigationPiecePrimaryDirectionLeft(currentPiece, plotIncrement);
                     break;
                 default:
                     throw new NavigationException(FrsBase.GetResourceString("UnknownNavigationDirectionError"));
@@ -469,6 +482,28 @@
             }
             var piece = new CollectorPiece(movePositions, currentPiece.IsFlipped);
             return piece;
+        }
+
+
+        /// <summary>
+        /// Counts the plots from one position to another along the current primary direction;
+        /// negative when the target lies behind.
+        /// </summary>
+        private int PrimaryDistance(PlotPosition from, PlotPosition to)
+        {
+            switch (CurrentPrimaryDirection)
+            {
+                case Direction.Up:
+                    return to.Range - from.Range;
+                case Direction.Down:
+                    return from.Range - to.Range;
+                case Direction.Right:
+                    return to.Row - from.Row;
+                case Direction.Left:
+                    return from.Row - to.Row;
+                default:
+                    throw new NavigationException(FrsBase.GetResourceString("UnknownNavigationDirectionError"));
+            }
         }
 
 
@@ -724,12 +759,5 @@
             }
             return remainingSerpentine;
         }
-
-
-        /// <summary>
-        /// Lets MoveToPosition pick MoveNextPosition or MovePreviousPosition once and reuse it in
-        /// its loop.
-        /// </summary>
-        private delegate CollectorPiece MoveDelegate(CollectorPiece currentPiece);
     }
 }
